The wind reading box looks the same for every value, so an operator at a track meet has to read each number and decide whether the tailwind is over the 2.0 m/s allowed for record purposes. Readings above +2.0 should stand out at a glance, while exactly +2.0, weaker tailwinds and headwinds look as they do today. Clearing the box should also clear the warning look.

When a reading arrives, the handler formats num to one decimal, puts a plus sign in front of values above zero and assigns the result to txtTrackKazeData.Text. Nothing else about the box changes, so +0.3 and +3.4 look identical apart from the digits. In sprint and jump events the usual rule is that a tailwind of more than 2.0 metres per second makes a mark wind-assisted, and that is probably the first thing an operator wants from this number. The display leaves that comparison to the eye.

I want the decision to use the same value the operator sees. The receive handler's summary says readings with two or more decimal digits are rounded up to one decimal, and num is what gets formatted into the text, so comparing num with 2.0 at the point where the text is assigned keeps colour and number in agreement. A reading of sign "+", meters "2", centis "05" shows "+2.1" today in the ordinary colours; afterwards it shows the same "+2.1" in white on red. With centis "00" the text is "+2.0", and because the comparison is strictly greater it stays in the normal colours. A headwind such as -2.5 is below the limit and is never marked.

Changing only the text colour would be smaller, but a read-only Windows Forms text box can ignore ForeColor while its background is left at the default, and I would have to check how this box is set up. Setting both colours avoids depending on that. I also do not want to hard-code what normal looks like, since the page layout probably chooses those colours. So the box's own two colours are remembered at the moment it goes from unmarked to marked, and put back when it returns.

That makes repeated readings the case to be careful with. If 2.4 is followed by 2.6, saving the colours a second time would store red and white as the normal look, and the box would never recover. A flag holding the current state lets the helper return early when nothing changes. The clear button empties the text, so it must drop the mark too; otherwise an empty red box would remain. Its comment should say so. The limit becomes a named constant next to the helper, and no setting is introduced, because the figure comes from the sport's rule and not from the device.

A test should pin down the boundary, with 2.0 unmarked and 2.1 marked, and the sequence 2.4, 2.6, 1.0, after which both original colours are back. It should also clear the box after a marked reading and confirm that the text is empty and the colours are restored. The displayed text must be the same as now for every input. If other code on the page writes to this box directly, it would not update the mark, and that still has to be checked.

@@ -113,11 +113,43 @@
             }
         }
         /// <summary>
-        /// Only the display is cleared. The next received reading overwrites the box again.
+        /// Only the display is cleared, including the over-limit colours. The next received
+        /// reading overwrites the box again.
         /// </summary>
         private void btnTrackKazeClear_Click(object sender, EventArgs e)
         {
             txtTrackKazeData.Text = string.Empty;
+            MarkTrackKazeOverLimit(false);
+        }
+
+        //	追風参考となる風速の上限（m/s）：この値を超えた場合に強調表示
+        private const double TrackKazeLimit = 2.0;
+        private bool mTrackKazeOverLimit = false;
+        private Color mTrackKazeNormalBackColor;
+        private Color mTrackKazeNormalForeColor;
+
+        /// <summary>
+        /// Switches the reading box between its normal colours and the over-limit colours. The
+        /// normal colours are saved only when the mark is first set, so consecutive over-limit
+        /// readings cannot replace them with the warning colours.
+        /// </summary>
+        private void MarkTrackKazeOverLimit(bool overLimit)
+        {
+            if (overLimit == mTrackKazeOverLimit) { return; }
+
+            if (overLimit == true)
+            {
+                mTrackKazeNormalBackColor = txtTrackKazeData.BackColor;
+                mTrackKazeNormalForeColor = txtTrackKazeData.ForeColor;
+                txtTrackKazeData.BackColor = Color.Red;
+                txtTrackKazeData.ForeColor = Color.White;
+            }
+            else
+            {
+                txtTrackKazeData.BackColor = mTrackKazeNormalBackColor;
+                txtTrackKazeData.ForeColor = mTrackKazeNormalForeColor;
+            }
+            mTrackKazeOverLimit = overLimit;
         }
         /// <summary>
         /// Builds the text "{sign}{meters}.{centis}", using an empty sign and "0" for a missing
@@ -163,6 +195,8 @@
                     // negatives keep their own minus sign.
                     tempTxt = string.Format("{0}{1:F1}", (num > 0) ? "+" : string.Empty, num);
                     txtTrackKazeData.Text = tempTxt;
+                    // num is the value just shown, so exactly +2.0 is not marked and +2.1 is.
+                    MarkTrackKazeOverLimit(num > TrackKazeLimit);
                 }
             }
             catch (Exception ex)
